OrderedList keeps its priorities in ascending order, yet adding an item and looking one up by priority both walk the priorities from the start. Each lookup also allocates a closure. Stage and chapter screens look items up this way, so the cost grows with every list. Make both operations scale well with list size, and make lookups allocation-free. Items with equal priority must keep their insertion order, a lookup must still return the first exact match, and a miss must still give the default value. NaN need not be supported as a stored priority; please document that.

The header says the items are sorted ascending by a float priority held in the parallel prioritys list, but neither search gets much from that order. Add runs a for loop from index 0 until it meets a priority strictly greater than the new one. GetItemByPriority passes a lambda to FindIndex, which tests each entry for equality and, on a miss, goes through the whole list even after passing the point where the value could be.

Add is at its slowest in the friendliest case. When data arrives already in ascending order, no stored priority is greater than the new one, so every call scans everything before falling through to the append, and filling a list costs quadratic comparisons. The lookup has a second cost: its lambda captures priority, so each call allocates a closure object and a delegate. StageDefinition, LobbyUIManager and StageSelectUIManager all look items up by priority, probably from UI code where small repeated garbage is unwelcome.

Because the order is already maintained, a binary search is the natural answer. The two operations need slightly different boundaries, though. Add needs the first entry greater than the given priority, so that a new item lands after its equals. The lookup needs the first entry that is not less than it, so that it finds the earliest of several equals. I want one private helper, FindPriorityIndex, with an afterEqual argument that chooses between them, since the halving loop is otherwise identical. It returns prioritys.Count when no entry qualifies.

List<float>.BinarySearch looks tempting, but with duplicates it may return any of the matching positions, so both callers would have to walk sideways to restore the tie rule. A dictionary keyed by priority would make lookups faster still, but it would be a third structure to keep in step with the two lists, and it would need its own rule for duplicates. The helper needs no extra state and leaves the stored data as it is.

Take priorities [1, 3, 3]. Adding 2 today compares 1, then 3, and stops with index 1; the helper looks at the middle 3, then at 1, and also gives 1. Adding 3 today checks all three entries and leaves isFindPos false; the helper moves right twice and returns 3, which equals the count, so isFindPos is again false and the append branch runs. Looking up 3 gives index 1 both ways. Looking up 2 gives -1 today; the helper gives 1, where the stored value is 3, so the equality check rejects it and the default comes back. With a thousand entries, a search takes at most ten steps where a miss now takes a thousand.

That changes the miss test in GetItemByPriority. There is no -1 any more, so it has to check first that the index is below prioritys.Count and then that the entry there really equals the priority. The order matters: looking up 9 in the same list returns 3, and reading that entry would throw. An empty list returns 0, which the same bound catches. In Add I keep isFindPos, now derived from the index, so the existing branches stay and the append still goes through this.Add(newData).

NaN is the one value that cannot take part in the order. Passing it as the argument behaves as before: every comparison is false, so Add appends and a lookup misses. Once stored, however, it can mislead later searches. With 5 followed by NaN, looking up 5 finds its item today, while the binary search steps right past the NaN and misses. Priorities here are probably plain numbers from definition data, and NativeURIParser passes parsed integers, so I accept that and say so in the header comment.

Tests should pin the tie rule with several equal priorities, insertion at the front, middle and end, and lookups of the first of several equals, of a gap between values, below the minimum, above the maximum and on an empty list. A randomised comparison against a simple linear scan would cover the boundaries well. Inserting in the middle of a List<T> still shifts the tail, so Add is not logarithmic overall; what goes away is the linear search, along with the allocation on lookup.

@@ -2,6 +2,8 @@
  * Keeps items of a List<T> sorted ascending by float priority, with each priority stored in the
  * parallel prioritys list at the same index. Add, RemoveOrderedAt, RemoveOrdered and ClearAll
  * change both lists together, while inherited List<T> methods change only the items.
+ * Add and GetItemByPriority binary search prioritys, so it must stay ascending. NaN is not a
+ * supported priority, because it has no place in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,11 @@
     
     public void Add(float priority, T newData)
     {
-        Int32 index = 0;
-        bool isFindPos = false;
-
         // Finds the first priority strictly greater than the new one, so equal priorities keep
         // their insertion order: with [1,3,3], Add(3,x) goes to the end at index 3 and Add(2,y)
         // goes to index 1.
-        for (int i = 0; i < this.prioritys.Count; i++)
-        {
-            if (this.prioritys[i] > priority)
-            {
-                index = i;
-                isFindPos = true;
-                break;
-            }
-        }
+        Int32 index = this.FindPriorityIndex(priority, true);
+        bool isFindPos = index < this.prioritys.Count;
         
         // 조건에 맞는 곳에 넣어준다.
         if (isFindPos)
@@ -52,6 +44,35 @@
             this.Add(newData);
         }
     }
+
+    /// <summary>
+    /// Binary search over the ascending prioritys list. With afterEqual, returns the index of the
+    /// first priority greater than the given one; without it, of the first one not less than it.
+    /// Returns prioritys.Count when there is no such entry.
+    /// </summary>
+    private Int32 FindPriorityIndex(float priority, bool afterEqual)
+    {
+        Int32 low = 0;
+        Int32 high = this.prioritys.Count;
+
+        while (low < high)
+        {
+            Int32 mid = low + (high - low) / 2;
+            float current = this.prioritys[mid];
+
+            if (current > priority || (!afterEqual && current == priority))
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        return low;
+    }
+
     public float GetPriority(int index)
     {
         return this.prioritys[index];    
@@ -59,17 +80,11 @@
 
     public T GetItemByPriority(float priority)
     {
-        var index = 0;
-        index = this.prioritys.FindIndex( (float obj) => {
-            if (obj == priority){
-                return true;
-        }
-            return false;
-        });
+        var index = this.FindPriorityIndex(priority, false);
 
         // Returns default(T) when no priority matches; the match uses exact float equality and
         // takes the first equal entry.
-        if (index == -1)
+        if (index >= this.prioritys.Count || this.prioritys[index] != priority)
         {
             return default(T);
         }
